The numbering rules in the portal deployment contracts are written as XML doc comments on single members, not on the types they describe. The note that the properties contract's DispIds run from 1 to 64 shows up as the documentation of SubPortal. The FRAMED/FRAMELESS note shows up under FRAMED. "Implicitly 1" is the whole description of js. Two enum members still depend on implicit numbering, and comments are there only to explain it. The values should be explicit in the code and the notes should sit on the types. Every existing value and dispatch id must stay exactly as it is today.

An XML doc comment documents whatever declaration comes right after it. At the top of IPDPortalPropertiesDTO, a summary saying that DispIds run from 1 to 64 and that new members should take the next free number sits just before [DispId( 1 )] bool SubPortal. Tooling therefore shows that sentence as the meaning of SubPortal. The note is about the whole contract, and SubPortal gets it only because it is declared first. The same thing happens in PortalType, where the sentence about FRAMED being 0 and FRAMELESS being 1 is attached to FRAMED alone. It also happens in ScriptType, where the only documentation js has is "Implicitly 1, one after css."

The enums also have a second problem. LocationOffset numbers AfterBeginTag, BeforeBeginTag and AfterEndTag explicitly as 0, 1 and 2, but leaves BeforeEndTag to pick up 3 implicitly. Its summary then spends a sentence explaining that implicit step. ScriptType works the same way: css = 0, and js is left bare. The explanations only exist because the code does not state the numbers. If I write BeforeEndTag = 3 and js = 1, the code says it directly. The comments can then shrink to the part that still matters, which is that these values may be stored or converted to int.

I am taking the simplest route that changes no compiled output. The DispId note moves into a remarks block on IPDPortalPropertiesDTO itself. PortalType's note moves above the enum. ScriptType gets a short enum-level summary saying both members are numbered explicitly. LocationOffset keeps its enum-level summary, reworded so it no longer describes an implicit value. IPDPageEditDialogDTO follows the same DispId rule: its members run from 1 to 17 in declaration order, with SetObjRoleList at 14. It gets a matching remarks block so the two contracts document their numbering the same way.

I considered turning the misplaced notes into plain // comments where they stand. That would stop them attaching to SubPortal, FRAMED and js, but it would also drop them from tooltips altogether. Putting them on the types keeps them visible where a reader looks for the contract. I also considered giving SecurityDto an explicit DispId to finish the 1-to-64 sequence. I am not doing that. Fixing its number would change the dispatch id it has today, and late-bound callers may rely on it. Its own comment about having no DispId stays accurate, and the new remarks speak only of the numbered members. Reordering or grouping the repeated banner and menu properties is also out. Member order is the vtable order for early-bound COM clients.

Nothing a caller sees changes. (int)LocationOffset.BeforeEndTag is 3 now because it follows AfterEndTag = 2, and it will be 3 because the code says so. (int)ScriptType.js is 1 now as css + 1, and it will be 1 as written. The switch on LocationOffset.AfterBeginTag in the buffered HTML writer keeps matching the same value. ScriptMarkupLocationGroup still receives the same ScriptType values. The two implementing classes see identical interface member lists, and every DispId, Guid and signature stays as it is.

The explicit numbers also guard against a real future slip. Suppose someone inserts a new member between AfterEndTag and BeforeEndTag today without a number. It would take 3, and BeforeEndTag would silently become 4, changing any stored value. With BeforeEndTag fixed at 3, an unnumbered insertion would instead take 3 and quietly duplicate it, because C# allows duplicate enum values. That is why the LocationOffset summary keeps its advice to number new members explicitly.

A test should pin this contract down rather than the comments. It should assert the int value of every member of LocationOffset (0 to 3), PortalType (0 and 1) and ScriptType (0 and 1). It could also read the DispIdAttribute values from both interfaces by reflection and check that they form the runs 1 to 64 and 1 to 17 with no gaps or repeats. The check should leave SecurityDto out, since it is deliberately unnumbered.

The file header still says the file declares two contracts and three small enums, and that stays true. SecurityDto's note, MaxSubPortals' note, the RoleList note and the NewWindowFullScreen note each describe the member they sit on, so they stay where they are.

@@ -11,14 +11,14 @@
 namespace Midebex.Enterprise.PortalFramework
 {
 	/// <summary>Strongly-typed DataTransferObject for the 'Portal Properties' node of the PortalDeployment tree.</summary>
+	/// <remarks>
+	/// DispIds run from 1 to 64 in declaration order. Late-bound callers bind by these numbers,
+	/// so a new member should take the next free number rather than shift existing ones.
+	/// </remarks>
 	[Guid( "C3976EE3-DA79-4442-9CA3-1120A903A53D" )]
 	public interface IPDPortalPropertiesDTO
 	{
 		#region Properties
-		/// <summary>
-		/// DispIds run from 1 to 64 in declaration order. Late-bound callers bind by these numbers,
-		/// so a new member should take the next free number rather than shift existing ones.
-		/// </summary>
 		[DispId( 1 )]
 		bool SubPortal { get; set; }
 		[DispId( 2 )]
@@ -162,38 +162,41 @@
 
 
 	/// <summary>
-	/// Values run from 0 to 3. BeforeEndTag has no explicit number, so it takes 3, one past
-	/// AfterEndTag. Keep explicit numbers when adding members if values are stored or converted to
-	/// int.
+	/// Values run from 0 to 3 and every member is numbered explicitly. Keep explicit numbers when
+	/// adding members if values are stored or converted to int.
 	/// </summary>
 	public enum LocationOffset
 	{
 		AfterBeginTag = 0,
 		BeforeBeginTag = 1,
 		AfterEndTag = 2,
-		BeforeEndTag
-	}
-
+		BeforeEndTag = 3
+	}
+
+	/// <summary>
+	/// FRAMED is 0 and FRAMELESS is 1; reordering them would change stored or converted values.
+	/// </summary>
 	public enum PortalType
 	{
-		/// <summary>
-		/// FRAMED is 0 and FRAMELESS is 1; reordering them would change stored or converted values.
-		/// </summary>
 		FRAMED = 0,
 		FRAMELESS = 1
 	}
 
+	/// <summary>
+	/// css is 0 and js is 1; both are numbered explicitly so reordering cannot change them.
+	/// </summary>
 	public enum ScriptType
 	{
 		css = 0,
-		/// <summary>
-		/// Implicitly 1, one after css.
-		/// </summary>
-		js
+		js = 1
 	}
 
 
 	/// <summary>Strongly-typed DataTransferObject for the 'Page Definition' node of the PortalDeployment tree.</summary>
+	/// <remarks>
+	/// DispIds run from 1 to 17 in declaration order. Late-bound callers bind by these numbers,
+	/// so a new member should take the next free number rather than shift existing ones.
+	/// </remarks>
 	[Guid( "8FE2888A-61B2-412a-ADEE-36D204A36358" )]
 	public interface IPDPageEditDialogDTO
 	{
